The region-topology wrapper spreads its knowledge of the native layout across many members. The face-side array's position and the region array's byte offset are each cast out again in every getter and setter. The allocation size of a native copy is a bare number in the copying constructor. The read-only check is written out in full in every mutating member, and the release logic exists twice, almost line for line. If the native layout or the const rules change, every copy has to be found and kept in step, and one missed spot would silently read or write the wrong memory. I want one place for each of these facts, with nothing observable changing for callers.

Right now the wrapper encodes where things live inside the native object in several separate places. The explicit interface getter for FaceSides casts m_cptr straight to ON_BrepFaceSideArray*. The public FaceSides getter does the same to either m_cptr or ptr, and the FaceSides setter casts ptr the same way to get ptr2. The region array gets the same treatment with an extra step. Four separate expressions take the pointer, cast it to byte*, add 16 and cast it to ON_BrepRegionArray*: the explicit getter, both branches of the public getter, and the setter's ptr2. The copying constructor allocates Module1.@new(36U) with the size written inline. None of these expressions refers to any other, so nothing in the code ties them together.

The const handling repeats in the same way. Create, Read and both property setters each open with the same five lines: load m_ptr, test it for null, and throw ConstException("OnBrepRegionTopology", name). Only the name differs. The release path follows the same pattern. ReleaseNativeAndSuppressFinalize and ReleaseNative contain the same body of roughly a dozen lines, and the only difference is the trailing GC.SuppressFinalize call. The summary above ReleaseNative even describes it as "Same release as ReleaseNativeAndSuppressFinalize".

The risk is drift, not a present miscalculation. If the offset of the region array ever changes, or the face-side array stops sitting at the very start, a maintainer has to find every cast. Missing the setter's ptr2 while fixing the getters would make assignment write through a different address than reading uses, and nothing would fail loudly. The same applies if the ownership rules in the release code are adjusted in one copy and not the other: Dispose(true) and Dispose(false) would then free memory under different conditions.

I want each fact stated once. The object size, the face-side offset and the region offset become private constants next to the fields. Two small static helpers turn an ON_BrepRegionTopology* into the matching array pointer using those constants. A private instance helper returns m_ptr or throws ConstException with the member name it is given. ReleaseNativeAndSuppressFinalize shrinks to a call to ReleaseNative followed by GC.SuppressFinalize. ReleaseNative then becomes the only release code that decides whether Module1.ON_BrepRegionTopology_Dtor and Module1.delete run.

The code itself suggests another route. I could fold the explicit interface getters into the public properties, or make them forward to those properties. I am not doing that. The explicit FaceSides and Regions views deliberately always hand back the read-only array wrapper, even when this wrapper is writable, and the public getters hand back a writable one when m_ptr is set. Forwarding would change what an interface caller receives. So both stay separate and only share the pointer arithmetic. I am also keeping the two release method names rather than merging them into one method with a flag, because Dispose(bool) already chooses between them by name.

For the face-side helper I am adding 0 rather than casting directly. The result is the same address, and both arrays then go through the same expression, so anyone reading the code sees two offsets side by side instead of one implicit one. The comment in the public FaceSides getter about the array being read at the start of the object, so that both pointers are cast directly, is no longer accurate, so it goes. The explicit Regions getter's comment about the getter and setter sharing the offset now has to name the constant and the helper that actually carry it.

The setters need care over order. Today the const check comes first and value.m_cptr is read afterwards. So a null value on a read-only wrapper throws ConstException, and a null value on a writable wrapper throws NullReferenceException. The helper returns ptr or throws before value.m_cptr is touched, which keeps that order exactly. The existing comment about NullReferenceException at value.m_cptr stays true. The self-assignment guard ptr2 != cptr and the calls to Module1.FaceSideArrayHeader_set_FaceSides and Module1.RegionArrayHeader_set_Regions are untouched.

In Create and Read the helper replaces only the guard. The local ptr still holds the writable pointer and feeds ON_BrepRegionTopology_Create and ON_BrepRegionTopology_Read exactly as before. The names passed in are the same strings as today: "Create", "Read", "property_m_FS" and "property_m_R". The text of every ConstException a caller might catch or log therefore stays the same.

For the release path, I need ReleaseNative to keep the full condition: a non-null m_ptr, m_bDoDelete set, and Module1.g_InShutDown false. It then clears m_bDoDelete, m_ptr and m_cptr unconditionally. The comment explaining that condition currently sits in ReleaseNativeAndSuppressFinalize, so it moves into ReleaseNative along with the logic it describes. The order inside ReleaseNativeAndSuppressFinalize stays the same: fields are cleared first and GC.SuppressFinalize runs last. The Dispose(bool) comment about the repeated SuppressFinalize call stays accurate.

Edge cases all behave as before. A wrapper built from the constructor taking a System.ValueType has both pointers null. Its getters then compute FaceSidesAt(null), which is null, and RegionsAt(null), which is a pointer with value 16. Those are the same values as the current expressions, since (byte*)null + 16 was already computed that way. Pointer arithmetic on byte* performs no runtime check, so no new exception appears. A const wrapper made through WrapNativePointer with isConst set still has m_ptr null, so every mutating member throws and release still never frees memory.

Take a concrete example. A writable wrapper whose native object sits at 0x2000 returns a region array wrapper over 0x2010 today, computed as (byte*)0x2000 + 16. It returns the same with RegionsAt(0x2000) and RegionsOffset of 16. Its FaceSides getter returns a wrapper over 0x2000 both before and after. Now take a read-only wrapper at 0x3000 and assign Regions on it. Today it throws ConstException("OnBrepRegionTopology", "property_m_R") before reading value. With the helper it throws the identical exception at the same point. The copying constructor still asks Module1.@new for 36 bytes, now through NativeSizeInBytes.

Callers should not notice anything. OnBrep builds this wrapper read-only with the pointer and owner constructor. OnBrepFaceSide and OnBrepRegion build it writable and non-owning with false and this. None of those constructors change, and every public and internal member keeps its name, signature and results. The new members are all private, so nothing outside the class can come to rely on them.

A test should pin down the observable contract on both kinds of wrapper. It should check that InternalPointer plus the region offset equals the address behind the Regions array wrapper, and that the FaceSides address equals InternalPointer, for both const and writable instances. It should check that each of Create, Read and the two setters throws ConstException with the expected member string on a const wrapper. Disposing an owning wrapper twice must free the native object once and leave InternalPointer at zero. Disposing a non-owning one must never call the destructor.

@@ -22,7 +22,7 @@
 			ON_BrepRegionTopology* cptr = s.m_cptr;
 			// If the native constructor throws, flag stays false and the finally block frees this
 			// raw allocation, so it is not leaked.
-			ptr = (ON_BrepRegionTopology*)Module1.@new(36U);
+			ptr = (ON_BrepRegionTopology*)Module1.@new(NativeSizeInBytes);
 			bool flag = false;
 			try
 			{
@@ -127,7 +127,16 @@
 				return result;
 			}
 		}
-		private unsafe void ReleaseNativeAndSuppressFinalize()
+		private void ReleaseNativeAndSuppressFinalize()
+		{
+			ReleaseNative();
+			GC.SuppressFinalize(this);
+		}
+		/// <summary>
+		/// The single release path for both Dispose branches; ReleaseNativeAndSuppressFinalize adds
+		/// only the GC.SuppressFinalize call, and Dispose(false) uses this directly.
+		/// </summary>
+		private unsafe void ReleaseNative()
 		{
 			ON_BrepRegionTopology* ptr = m_ptr;
             // Memory is freed only when there is a writable pointer, the wrapper owns it, and
@@ -145,27 +154,6 @@
 			m_bDoDelete = false;
 			m_ptr = null;
 			m_cptr = null;
-			GC.SuppressFinalize(this);
-		}
-		/// <summary>
-		/// Same release as ReleaseNativeAndSuppressFinalize, without the GC.SuppressFinalize call;
-		/// Dispose(false) uses it.
-		/// </summary>
-		private unsafe void ReleaseNative()
-		{
-			ON_BrepRegionTopology* ptr = m_ptr;
-            if (ptr != null)
-            {
-                if (m_bDoDelete && !Module1.g_InShutDown)
-                {
-                    ON_BrepRegionTopology* pself = ptr;
-                    Module1.ON_BrepRegionTopology_Dtor(pself);
-                    Module1.delete(pself);
-                }
-            }
-			m_bDoDelete = false;
-			m_ptr = null;
-			m_cptr = null;
 		}
 		public static unsafe OnBrepRegionTopology WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner)
 		{
@@ -199,7 +187,7 @@
 			{
 				// The explicit interface view always gives a read-only array, even when this
 				// wrapper is writable.
-				return new OnBrepFaceSideArray((ON_BrepFaceSideArray*)m_cptr, this);
+				return new OnBrepFaceSideArray(FaceSidesAt(m_cptr), this);
 			}
 		}
 		public unsafe OnBrepFaceSideArray FaceSides
@@ -209,22 +197,16 @@
 				ON_BrepRegionTopology* ptr = m_ptr;
 				if (ptr == null)
 				{
-					// The face-side array is read at the start of the native object itself, so
-					// both pointers are cast directly.
-					return new OnBrepFaceSideArray((ON_BrepFaceSideArray*)m_cptr, this);
+					return new OnBrepFaceSideArray(FaceSidesAt(m_cptr), this);
 				}
 				// false means the array wrapper never frees memory that belongs to this object.
-				return new OnBrepFaceSideArray((ON_BrepFaceSideArray*)ptr, false, this);
+				return new OnBrepFaceSideArray(FaceSidesAt(ptr), false, this);
 			}
 			set
 			{
-				ON_BrepRegionTopology* ptr = m_ptr;
-				if (ptr == null)
-				{
-					throw new ConstException("OnBrepRegionTopology", "property_m_FS");
-				}
+				ON_BrepRegionTopology* ptr = WritablePointer("property_m_FS");
 				ON_BrepFaceSideArray* cptr = value.m_cptr;
-                ON_BrepFaceSideArray* ptr2 = (ON_BrepFaceSideArray*)ptr;
+                ON_BrepFaceSideArray* ptr2 = FaceSidesAt(ptr);
 				// Skips assigning the array to itself. A null value throws NullReferenceException
 				// at value.m_cptr before this check.
 				if (ptr2 != cptr)
@@ -237,9 +219,9 @@
 		{
 			get
 			{
-				// The region array sits at a fixed byte offset inside the native object; the
-				// getter and setter use the same offset.
-				return new OnBrepRegionArray((ON_BrepRegionArray*)((byte*)m_cptr + 16), this);
+				// The region array sits at RegionsOffset inside the native object; the getters and
+				// the setter all reach it through RegionsAt.
+				return new OnBrepRegionArray(RegionsAt(m_cptr), this);
 			}
 		}
 		public unsafe OnBrepRegionArray Regions
@@ -249,19 +231,15 @@
 				ON_BrepRegionTopology* ptr = m_ptr;
 				if (ptr == null)
 				{
-					return new OnBrepRegionArray((ON_BrepRegionArray*)((byte*)m_cptr + 16), this);
-				}
-				return new OnBrepRegionArray((ON_BrepRegionArray*)((byte*)ptr + 16), false, this);
+					return new OnBrepRegionArray(RegionsAt(m_cptr), this);
+				}
+				return new OnBrepRegionArray(RegionsAt(ptr), false, this);
 			}
 			set
 			{
-				ON_BrepRegionTopology* ptr = m_ptr;
-				if (ptr == null)
-				{
-					throw new ConstException("OnBrepRegionTopology", "property_m_R");
-				}
+				ON_BrepRegionTopology* ptr = WritablePointer("property_m_R");
 				ON_BrepRegionArray* cptr = value.m_cptr;
-                ON_BrepRegionArray* ptr2 = (ON_BrepRegionArray*)((byte*)ptr + 16);
+                ON_BrepRegionArray* ptr2 = RegionsAt(ptr);
 				if (ptr2 != cptr)
 				{
 					Module1.RegionArrayHeader_set_Regions((RegionArrayHeader*)ptr2, (RegionArrayHeader*)cptr);
@@ -271,11 +249,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Create(IOnBrep brep)
 		{
-			ON_BrepRegionTopology* ptr = m_ptr;
-			if (ptr == null)
-			{
-				throw new ConstException("OnBrepRegionTopology", "Create");
-			}
+			ON_BrepRegionTopology* ptr = WritablePointer("Create");
 			// A null brep is passed to the native call as a null pointer. A non-OnBrep
 			// implementation throws InvalidCastException.
 			ON_Brep* cptr = null;
@@ -317,11 +291,7 @@
 		{
 			// Reading overwrites the object, so it needs a writable pointer. Write below needs
 			// only m_cptr.
-			ON_BrepRegionTopology* ptr = m_ptr;
-			if (ptr == null)
-			{
-				throw new ConstException("OnBrepRegionTopology", "Read");
-			}
+			ON_BrepRegionTopology* ptr = WritablePointer("Read");
 			ON_BinaryArchive* archive2 = archive.m_ptr;
 			return Module1.ON_BrepRegionTopology_Read(ptr, archive2);
 		}
@@ -364,5 +334,38 @@
 		/// When true, releasing the wrapper destroys and deletes the native object behind m_ptr.
 		/// </summary>
 		internal bool m_bDoDelete;
+		/// <summary>
+		/// Bytes allocated for a native copy in the copying constructor.
+		/// </summary>
+		private const uint NativeSizeInBytes = 36U;
+		/// <summary>
+		/// Byte offset of the face-side array inside the native object.
+		/// </summary>
+		private const int FaceSidesOffset = 0;
+		/// <summary>
+		/// Byte offset of the region array inside the native object.
+		/// </summary>
+		private const int RegionsOffset = 16;
+		/// <summary>
+		/// Returns the writable pointer, or throws ConstException naming member when the wrapper
+		/// is read-only.
+		/// </summary>
+		private unsafe ON_BrepRegionTopology* WritablePointer(string member)
+		{
+			ON_BrepRegionTopology* ptr = m_ptr;
+			if (ptr == null)
+			{
+				throw new ConstException("OnBrepRegionTopology", member);
+			}
+			return ptr;
+		}
+		private static unsafe ON_BrepFaceSideArray* FaceSidesAt(ON_BrepRegionTopology* p)
+		{
+			return (ON_BrepFaceSideArray*)((byte*)p + FaceSidesOffset);
+		}
+		private static unsafe ON_BrepRegionArray* RegionsAt(ON_BrepRegionTopology* p)
+		{
+			return (ON_BrepRegionArray*)((byte*)p + RegionsOffset);
+		}
 	}
 }
